When a selling-platform call gets no HTTP answer at all, for example on a timeout or refused connection, it currently passes for a success and its empty response is read as the result. By default such a call should fail with an AmazonApiException saying why.

The default factory decides on one comparison: a status of 400 or above becomes an AmazonApiException, and everything else gives null, which the comment says is read as the result. RestSharp does not normally throw when the transport fails. It hands back a response whose StatusCode is 0 and puts the cause in ErrorMessage. Zero is below 400, so a call that never reached the server is treated like a good one, and the caller probably ends up with a null or empty result that it cannot tell from a real empty answer.

The factory is the right place for this, because APIs such as CatalogApi and DefinitionsApi call ExceptionFactory themselves with their own operation names. A check in only one calling path would miss them. I test for status 0 and not for ResponseStatus differing from Completed: 0 means precisely that no HTTP status arrived, while the wider test could start rejecting responses that do carry a usable status. With two error cases the lambda gets cramped, so the logic moves into a private static method that the field points to. Returning AmazonApiException from it fits a delegate whose result is used as an Exception.

Take GetCatalogItem with status 0 and the ErrorMessage "The operation has timed out". The present lines compare 0 with 400 and give null; the new ones give an AmazonApiException with code 0 and the text "Error calling GetCatalogItem: The operation has timed out". With status 503 both give code 503 and the same text built from Content, and with status 200 both give null.

ErrorMessage may be null, so the text then falls back to the ResponseStatus name, such as TimedOut. A factory assigned through the property still replaces the default entirely. Callers that catch AmazonApiException will now also meet code 0, so any retry logic keyed on the code still has to be checked. Tests should pin status 0 with and without an ErrorMessage, and the boundary at 399 and 400.

@@ -8,11 +8,9 @@
     public class ApiBase
     {
         /// <summary>
-        /// The default factory turns an HTTP error status (400 and above) into an AmazonApiException, as the calls
-        /// document; any other answer gives null and is read as the result.
+        /// The factory in use; <see cref="DefaultExceptionFactory"/> unless another one is set.
         /// </summary>
-        private ExceptionFactory _exceptionFactory = (name, response) =>
-            (int)response.StatusCode >= 400 ? new AmazonApiException((int)response.StatusCode, string.Format("Error calling {0}: {1}", name, response.Content)) : null;
+        private ExceptionFactory _exceptionFactory = DefaultExceptionFactory;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ApiBase"/> class.
@@ -36,6 +34,24 @@
         {
             get { return _exceptionFactory; }
             set { _exceptionFactory = value; }
+        }
+
+        /// <summary>
+        /// Turns an HTTP error status (400 and above) into an AmazonApiException, as the calls document, and likewise
+        /// a call that got no HTTP answer (status 0); any other answer gives null and is read as the result.
+        /// </summary>
+        private static AmazonApiException DefaultExceptionFactory(string name, IRestResponse response)
+        {
+            int status = (int)response.StatusCode;
+
+            // RestSharp reports a timeout or a failed connection on the response instead of throwing
+            if (status == 0)
+                return new AmazonApiException(status, string.Format("Error calling {0}: {1}", name, response.ErrorMessage ?? response.ResponseStatus.ToString()));
+
+            if (status >= 400)
+                return new AmazonApiException(status, string.Format("Error calling {0}: {1}", name, response.Content));
+
+            return null;
         }
 
         /// <summary>
